The tests for copying an event soft-matching procedure only look at the clone while the original is left alone. Nothing checks that the two are independent afterwards. If a clone shared its learned model or its learned image list with the original, teaching the original again would silently change a procedure that a user had already pasted elsewhere, and the present tests would still pass. Please cover that case: after the original is taught something different, the earlier clone must still enhance the data as before and keep its single learned image and its measures. The existing checks must all stay.

The existing learning test teaches one EventSoftMatchingRecipe, records a learned image in it, calls Clone and then inspects the clone. Everything it asserts about the clone is read while the original is still in the state it had when it was cloned. A clone that holds references to the same model, images and measures as the original gives the same answers as a clone that owns its own, so the test cannot tell the two apart. For a procedure that is copied and pasted, that difference matters most, because a user probably goes on to teach one of the two.

The way to expose sharing is to change one side after the copy and look at the other. I teach the original, clone it, enhance the data with the clone and keep that result. Then I teach the original again with the wanted and unwanted frames exchanged, enhance with both, and require the clone to give the kept result. Comparing the clone with its own earlier output is better than comparing it with the original here, since after the second teaching the original is supposed to differ.

This needs the same teaching sequence twice in the new test and once in the existing one. Today it is written inline: a LearnData call with three frame ranges, a new Field, and an AddLearnedImage call that repeats those ranges as Range values. Copying that twice more would let the two sets of ranges drift apart, so I move it into a Teach helper that takes the wanted frames, the unwanted frames and the measures, and builds both forms from the same arrays. The background stays at frames 3 to 4 inside the helper, as no test varies it. The measurement series becomes an instance field named data; xUnit creates a new test class instance for each test, so no test can disturb the array of another, and later uses of the name in the existing test need no change.

For the existing test the values passed on are identical. Wanted frames 6 and 8 still reach LearnData as an int array and AddLearnedImage as a Range from 6 to 8, so the check that the first wanted region has a Max of 8.0 still means what it did. The check that the procedure is not ready before learning stays ahead of the teaching.

As an example, take a clone that shares its list of learned images. Under the present lines the list holds one entry when the clone is inspected, the entry at index 0 has the expected region, and the test passes. Under the new lines the second teaching adds another image through the original, the clone's list then holds two entries, and Assert.Single fails. Likewise, the first teaching passes the measures A and B and the second passes C and D. A shared measure list that takes in the new names no longer equals A, B, while an independent one does.

The learned model needs one more safeguard. If the second LearnData call left the original's model as it was, the clone's output would stay the same for the wrong reason. So the test also requires the original's new output to differ from the kept result. In the series, frames 0 to 2 have the values 0 and 1 and frames 6 to 8 have 10 and 5, so exchanging their roles should give a clearly different model. I ask only for a difference and not for a particular ranking, because whether a second learning replaces the first or adds to it still has to be checked in the recipe, and either should change the output.

I leave the subregion test alone. The settings it covers are an index for the channel, an index for the mask and an enum value, which two objects cannot share in this way, so a similar case there would prove nothing. The header comment speaks of a second test, which stops being accurate once another case sits between the two, so its wording has to follow. Whether AddLearnedImage accepts different measure names on a second call is something I expect but should confirm when the test is first run.

@@ -1,7 +1,8 @@
 /*
  * Teaches an event soft-matching procedure from a small measurement series and records a learned
  * image in it. A clone is then checked: it must be ready, enhance the data exactly as the original
- * does, and keep the learned regions and measures. A second test checks that cloning a new
+ * does, and keep the learned regions and measures. Another test teaches the original again and
+ * checks that an earlier clone stays as it was. The last test checks that cloning a new
  * subregion procedure keeps its channel, mask and filter settings.
  */
 using System.Collections.Generic;
@@ -16,20 +17,26 @@
     /// <summary>An event soft-matching procedure taught from measurement series, then copied (procedure copy/paste).</summary>
     public class EventSoftMatchingRecipeTests
     {
+        // Two measures over ten frames; frames 6-8 are the event, 0-2 are not, 3-4 background.
+        private readonly double[] data = { 0, 0, 0, 0, 0, 10, 10, 10, 10, 10, 1, 1, 1, 1, 1, 5, 5, 5, 5, 5 };
+
+        /// <summary>Learns the wanted and unwanted frames (first, last) against background 3-4 and records a learned image.</summary>
+        private void Teach(EventSoftMatchingRecipe recipe, int[] want, int[] unwant, List<string> measures)
+        {
+            Assert.True(InteractiveSegWrapper.LearnData(data, 2, 10, want, 1, unwant, 1, new[] { 3, 4 }, 1, recipe));
+            // Learn mode (EventSoftMatching.OnSMEvent) records the field, its regions and measures in the procedure.
+            var field = new DravoNia.Imaging.Field();
+            recipe.AddLearnedImage(field, new List<Range<double>> { new Range<double>(want[0], want[1]) }, new List<Range<double>> { new Range<double>(unwant[0], unwant[1]) },
+                new List<Range<double>> { new Range<double>(3, 4) }, measures);
+        }
+
         [Fact]
         public void CopyKeepsWhatWasLearned()
         {
-            // Two measures over ten frames; frames 6-8 are the wanted event, 0-2 not, 3-4 background.
-            double[] data = { 0, 0, 0, 0, 0, 10, 10, 10, 10, 10, 1, 1, 1, 1, 1, 5, 5, 5, 5, 5 };
             var recipe = new EventSoftMatchingRecipe();
             Assert.False(recipe.Ready);
-            // Before learning the procedure is not ready. The three ranges are the wanted,
-            // unwanted and background frames named above.
-            Assert.True(InteractiveSegWrapper.LearnData(data, 2, 10, new[] { 6, 8 }, 1, new[] { 0, 2 }, 1, new[] { 3, 4 }, 1, recipe));
-            // Learn mode (EventSoftMatching.OnSMEvent) records the field, its regions and measures in the procedure.
-            var field = new DravoNia.Imaging.Field();
-            recipe.AddLearnedImage(field, new List<Range<double>> { new Range<double>(6, 8) }, new List<Range<double>> { new Range<double>(0, 2) },
-                new List<Range<double>> { new Range<double>(3, 4) }, new List<string> { "A", "B" });
+            // Before learning the procedure is not ready.
+            Teach(recipe, new[] { 6, 8 }, new[] { 0, 2 }, new List<string> { "A", "B" });
 
             var copy = (EventSoftMatchingRecipe)recipe.Clone();
 
@@ -49,6 +56,27 @@
         }
 
         [Fact]
+        public void CopyStaysAsItWasWhenTheOriginalIsTaughtAgain()
+        {
+            var recipe = new EventSoftMatchingRecipe();
+            Teach(recipe, new[] { 6, 8 }, new[] { 0, 2 }, new List<string> { "A", "B" });
+            var copy = (EventSoftMatchingRecipe)recipe.Clone();
+            double[] before = null, retaught = null, after = null;
+            Assert.True(InteractiveSegWrapper.EnhanceData(data, 2, 10, copy, ref before));
+
+            // Wanted and unwanted frames change places, and the measures have other names.
+            Teach(recipe, new[] { 0, 2 }, new[] { 6, 8 }, new List<string> { "C", "D" });
+
+            Assert.True(InteractiveSegWrapper.EnhanceData(data, 2, 10, recipe, ref retaught));
+            Assert.True(InteractiveSegWrapper.EnhanceData(data, 2, 10, copy, ref after));
+            // Unless the original has changed, an unchanged copy shows nothing.
+            Assert.NotEqual(before, retaught);
+            Assert.Equal(before, after);
+            Assert.Single(copy.LearnedImages);
+            Assert.Equal(new List<string> { "A", "B" }, copy.LearnedMeasures);
+        }
+
+        [Fact]
         public void CopyOfANewSubregionProcedureKeepsItsChannelAndFilter()
         {
             var recipe = new SubregionProcessingRecipe { ChannelIndex = 1, MaskIndex = 2, FilterType = SubregionProcessingRecipe.FilterType_e.Size };
